GetEffectConfig can already narrow its search to effects that belong to one room, but GetInEffectByMax and GetEffectConfigList cannot. When someone owns effects of the same type in several rooms, these two mix them. The highest Sort may come from a different room, and the list contains every room's configs.

Both should optionally accept a room and then consider only effects belonging to it, by the same rule GetEffectConfig follows. Calls that give no room must get exactly what they get today, and GetEffectConfig's own results must not change.

An effect carries a RoomId, and the lookup that returns a single config already respects it: when roomId is above 0 it returns the config only if c.RoomId equals roomId, and otherwise it returns the first acceptable match. GetInEffectByMax and GetEffectConfigList take only the effects and an EffectType. Inside their loops the sole tests are that the config exists and its Type matches and, in GetInEffectByMax, that its Sort beats the best so far, so the room of the effect never matters.

The consequence is easiest to see in GetInEffectByMax. Take two effects of the requested type, one in room 100 whose config has Sort 5 and one in room 200 whose config has Sort 9. Today the method returns the Sort 9 config, and a caller interested in room 100 has no way to ask for anything else. It cannot repair the answer afterwards either, because what comes back is an EffectConfig, and by then the link to the effect that supplied it is gone. With the new optional room, passing 100 gives the Sort 5 config, while leaving it out still gives Sort 9.

GetEffectConfigList has the same gap. With three matching effects in rooms 100, 200 and 100, it adds three configs today. Asking for room 100 will add two, in the order their effects appear, and asking without a room will still add all three. Duplicates are not collapsed: if both effects in room 100 share an Id, their config is added twice, just as the loop does now.

The room rule itself is short, but it is already written out twice in the single-config lookup, once under the in-use check and once in the else branch. Copying it into two more loops would leave four places that have to agree. I prefer to state it once in a small private helper, IsInRoom, and have all three lookups call it. That also flattens the nested branches: the types listed there still need Is_use as well as the room, and the other types need only the room.

That rewrite must not alter any result. For an in-use effect in room 200 and a request for room 100, the present code enters the roomId > 0 branch, fails the equality and moves on; the helper returns false and the loop moves on too. For roomId 0 the present code takes the else and returns the config; the helper returns true and so does the lookup. A negative value such as -1 also lands in the else today, which is why the helper tests roomId <= 0 and not equality with zero. An effect of a listed type that is not in use is still passed over whatever its room.

One alternative is for callers to filter the effects before passing them in. That would mean building another AsyncObservableCollection for every question and repeating the room rule outside this class. Separate room-specific methods would duplicate both loops. An optional trailing roomId defaulting to 0 matches the convention already in use for the single lookup. I keep its strictness as well: an effect whose RoomId is 0 does not match a request for room 100. Treating such effects as valid everywhere would be a new rule, and the lookups would then disagree.

Existing source calls with two arguments keep compiling and keep their results. The known call GetEffectConfig(effect.Id) uses the overload that takes an id, so it is unaffected. The service implementation probably lives in a separate assembly, and because an optional parameter changes the compiled signature, anything calling these two methods has to be rebuilt together with this project. The comments above both methods need to describe the room as well. GetInEffectByMax continues to ignore Is_use, and I leave that stated.

Tests should pin the Sort 5 and Sort 9 case with room 100, with room 200 and with no room, plus a room that matches nothing, where GetInEffectByMax returns null and GetEffectConfigList comes back empty. For the single lookup, I would cover a type that needs Is_use and one that does not, each with a matching room, a different room, 0 and -1, so that the flattened branches are held to today's results.

@@ -97,10 +97,20 @@
         }
 
         /// <summary>
+        /// Room rule shared by the lookups that take a roomId: above 0 the effect's RoomId must
+        /// equal it, any other value accepts every effect.
+        /// </summary>
+        private static bool IsInRoom(Effect effect, long roomId)
+        {
+            return roomId <= 0 || effect.RoomId == roomId;
+        }
+
+        /// <summary>
         /// Ignores Is_use and returns the matching config with the largest Sort; on equal Sort the
-        /// earlier effect wins because the comparison is strict.
-        /// </summary>
-        public EffectConfig GetInEffectByMax(AsyncObservableCollection<Effect> effects, EffectType effectType)
+        /// earlier effect wins because the comparison is strict. With roomId above 0 only effects
+        /// of that room compete.
+        /// </summary>
+        public EffectConfig GetInEffectByMax(AsyncObservableCollection<Effect> effects, EffectType effectType, long roomId = 0)
         {
             EffectConfig maxEffectConfig = null;
             if ( effects != null && effects.Count > 0)
@@ -110,7 +120,7 @@
                     EffectConfig e = GetEffectConfig(c.Id);
                     if (e != null && effectType == e.Type)
                     {
-                        if(maxEffectConfig == null || e.Sort > maxEffectConfig.Sort)
+                        if(IsInRoom(c, roomId) && (maxEffectConfig == null || e.Sort > maxEffectConfig.Sort))
                             maxEffectConfig = e;
                     }
                 }
@@ -138,30 +148,12 @@
                             type == EffectType.ChatLight || type == EffectType.OnChair ||
                             type == EffectType.EffectTypeFansLightMsg)
                         {
-                            if (c.Is_use)
-                            {
-                                if (roomId > 0)
-                                {
-                                    if (c.RoomId == roomId)
-                                        return e;
-                                }
-                                else
-                                {
-                                    return e;
-                                }
-                            }
+                            if (c.Is_use && IsInRoom(c, roomId))
+                                return e;
                         }
-                        else
+                        else if (IsInRoom(c, roomId))
                         {
-                            if (roomId > 0)
-                            {
-                                if (c.RoomId == roomId)
-                                    return e;
-                            }
-                            else
-                            {
-                                return e;
-                            }
+                            return e;
                         }
                     }
                 }
@@ -218,9 +210,10 @@
         }
 
         /// <summary>
-        /// Same collection rule as GetChatTailLightEffectConfigs, but for any requested type.
-        /// </summary>
-        public AsyncObservableCollection<EffectConfig> GetEffectConfigList(AsyncObservableCollection<Effect> effects, EffectType effectType)
+        /// Same collection rule as GetChatTailLightEffectConfigs, but for any requested type, and
+        /// with roomId above 0 only effects of that room are collected.
+        /// </summary>
+        public AsyncObservableCollection<EffectConfig> GetEffectConfigList(AsyncObservableCollection<Effect> effects, EffectType effectType, long roomId = 0)
         {
             AsyncObservableCollection<EffectConfig> effectconfigs = new AsyncObservableCollection<EffectConfig>();
             if (effects != null && effects.Count > 0)
@@ -228,7 +221,7 @@
                 foreach (var c in effects)
                 {
                     EffectConfig e = GetEffectConfig(c.Id);
-                    if (e != null && effectType == e.Type)
+                    if (e != null && effectType == e.Type && IsInRoom(c, roomId))
                     {
                         effectconfigs.Add(e);
                     }
